The hazard tests check their sounds with a plain "contains" on the engine's sound log. That log only ever grows, so these checks cannot tell which step played a sound. This affects the stone pile, the big stone, the gravel and the one-sided bridge.

A sound played earlier, or by the wrong step, satisfies them. A hit that plays the wrong sound, or plays one twice, passes. Wheel(0) cracking the gravel passes too.

Each of these sound checks should pin that the step under test played its own sound exactly once. Where the comments say a step stays silent, the test should check that as well.

Every sound assertion in these tests has the form Assert.Contains(name, Engine.Sounds). Engine.Sounds is a record of everything played since the test began, and nothing in these tests clears it between steps. So the assertion only says that the sound has turned up at some point before the check. It does not say that the step just taken produced it.

The big stone test shows the problem most clearly. The comment says the trailer hitting the stone plays rocks_hit and the truck body hitting it plays rock_hit. Suppose the stone's handler played both sounds for the trailer. Both Contains checks would still pass, because the body check finds the rock_hit already sitting in the log. The same holds if the body hit played rocks_hit a second time. The test claims to tell the two collisions apart, but it cannot.

The gravel test has the same weakness in a different spot. The comment says Wheel(0) does not set the gravel off. Only the collider being still enabled is checked. If Wheel(0) played rock_crack and Wheel(1) then did everything else, the later Contains("rock_crack") would pass on Wheel(0)'s sound. The stone pile entry and the one-sided bridge's track_change are weaker cases of the same thing. Neither checks that the sound came from the entry, or that it played only once. Level also runs the truck for a second before each test, and any sound from that run would already be in the log.

The fix I want is counting rather than membership. I will add a small helper beside Hold that returns how many times a named sound appears in Engine.Sounds, using LINQ's Count, since System.Linq is already imported. Each test records the count just before the step it cares about and asserts it rose by exactly one afterwards. Where a step should be silent, it asserts the count did not move. A rise of exactly one implies the sound is present, so every existing check is kept and only made stricter.

I considered clearing the sound log before each step. The tests never call anything like that on Engine.Sounds, and its type is probably only enumerable here, so I will not rely on a clear method. Taking counts before and after relies only on reading the log, which the Contains calls already do. It also keeps working if Level or an earlier step made unrelated noises, because only the difference is compared.

Here is the big stone with the new checks. Suppose before the trailer hit the log holds no rocks_hit and no rock_hit, so rocks and rock are both 0. After the trailer hit, the expectation is one rocks_hit and still zero rock_hit. After the body hit, the expectation is one rock_hit and still one rocks_hit. Today a handler that plays rock_hit on the trailer hit passes. With the counts, the trailer step finds a rock_hit count of 1 where 0 is expected, and fails. For the gravel, if Wheel(0) played rock_crack, today's test passes. The new count after Wheel(0) would be 1 against an expected 0.

I keep the scope to the sounds each comment already describes. I add no claim about later frames, such as the stone pile's pieces tumbling or the bridge's second entries while reversing. Nothing in the file says whether those are silent, and asserting it would invent behaviour. I also leave the comments that already describe one sound per step, adjusting only the big stone comment to say each hit plays only its own sound once. The stone pile, gravel and bridge comments already match the stricter checks.

A test built this way pins three things. A sound comes from the step that claims it. A step plays it exactly once. The collisions and wheels described as inert add none of the checked sound to the log. The helper is private and static, so no other file is affected. The test names, theory data and all other assertions stay as they are.

@@ -38,6 +38,12 @@
         foreach (char c in fingers) FingerGestures.Down(new Vector2(c == 'R' ? 1000 : 100, 300));
     }
 
+    /// <summary>How many times a sound has played so far, so a check can see what one step added.</summary>
+    static int Played(string sound)
+    {
+        return Engine.Sounds.Count(s => s == sound);
+    }
+
     [Theory]
     [InlineData("R", Truck.TruckState.Forward, Truck.PlayerState.Driving, 11)]
     [InlineData("L", Truck.TruckState.Back, Truck.PlayerState.Driving, 8)]
@@ -58,8 +64,9 @@
         m_Truck._MaxSpeed = 5;
         // Entry plays rocks_hit and disables the pile's collider at once; a frame later the pieces
         // may rotate, they fade by 0.85 s, and the pile is destroyed by 1.55 s.
+        int hits = Played("rocks_hit");
         Engine.TriggerEnter(pile, m_Truck.Wheel(1));
-        Assert.Contains("rocks_hit", Engine.Sounds);
+        Assert.Equal(hits + 1, Played("rocks_hit"));
         Assert.False(pile.GetComponent<Collider2D>().enabled);
         Engine.Frame();
         Assert.All(pieces, p => Assert.False(p.GetComponent<Rigidbody2D>().fixedAngle));
@@ -83,11 +90,14 @@
         stone._Stone = Obj("BigStone", null, typeof(BoxCollider2D), typeof(StoneColliderTruckEvent));
         Engine.Frame();
         // The big stone plays rocks_hit when the trailer hits it and rock_hit when the truck body
-        // does.
+        // does, each hit playing only its own sound, once.
+        int rocks = Played("rocks_hit"), rock = Played("rock_hit");
         Engine.CollisionEnter(stone._Stone, new Collision2D(m_Truck._Trailer.GetComponent<Collider2D>(), Vector2.zero));
-        Assert.Contains("rocks_hit", Engine.Sounds);
+        Assert.Equal(rocks + 1, Played("rocks_hit"));
+        Assert.Equal(rock, Played("rock_hit"));
         Engine.CollisionEnter(stone._Stone, new Collision2D(m_Truck._TruckBody.GetComponent<Collider2D>(), Vector2.zero));
-        Assert.Contains("rock_hit", Engine.Sounds);
+        Assert.Equal(rock + 1, Played("rock_hit"));
+        Assert.Equal(rocks + 1, Played("rocks_hit"));
         Hold("L");
         // Wheel(1) alone leaves the trigger in place; the truck body entering disables its
         // collider and destroys it within 1.3 s, and the held left touch leaves the truck
@@ -112,10 +122,12 @@
         // Wheel(0) does not set the gravel off; Wheel(1) does, playing rock_crack, disabling the
         // collider and freeing piece 0 at once, with piece 1 still held and piece 2 free by 0.25
         // s.
+        int cracks = Played("rock_crack");
         Engine.TriggerEnter(gravel, m_Truck.Wheel(0));
         Assert.True(gravel.GetComponent<Collider2D>().enabled);
+        Assert.Equal(cracks, Played("rock_crack"));
         Engine.TriggerEnter(gravel, m_Truck.Wheel(1));
-        Assert.Contains("rock_crack", Engine.Sounds);
+        Assert.Equal(cracks + 1, Played("rock_crack"));
         Assert.False(gravel.GetComponent<Collider2D>().enabled);
         Assert.False(pieces[0].GetComponent<Rigidbody2D>().isKinematic);
         Assert.True(pieces[1].GetComponent<Rigidbody2D>().isKinematic);
@@ -277,8 +289,9 @@
         m_Truck._Wheels[0].GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezePosition;
         // Wheel(1) entering plays track_change; a frame later the target sits at 2.7, and the
         // bridge's z angle equals the angle between (0, 2.7, 0) and the x axis, 90 degrees.
+        int changes = Played("track_change");
         Engine.TriggerEnter(bridge._Trigger, m_Truck.Wheel(1));
-        Assert.Contains("track_change", Engine.Sounds);
+        Assert.Equal(changes + 1, Played("track_change"));
         Engine.Frame();
         Assert.Equal(2.7f, bridge._Target.transform.localPosition.y, 3);
         Assert.Equal(Vector3.Angle(new Vector3(0, 2.7f, 0), Vector2.right), bridge._Bridge.transform.localEulerAngles.z, 1);
